A unit keeps walking toward the target it first picked even when another living enemy has come closer on the way, so it can pass a nearby threat. Let individual units opt in to turning to the closer enemy while they are still approaching; all other units should behave as today.

Right now Update asks BattleManager for a target only when target is null or dead. Once picked, that enemy stays the target for as long as it lives, and the gap is closed toward it until the distance is at most range. Positions change constantly, so the choice can go stale: a faster enemy may end up between the unit and its target, and nothing here looks again until the target dies.

I want this to be a per-unit choice, so I add a public bool, chasenearest, beside range and target, with false as its default. Searching again unconditionally would be shorter, but it would alter the course of every existing battle. BattleManager already adjusts range on a hero's units from outside, so a plain public field fits how units are configured.

The new branch hangs off the existing check as an else, so a frame that has just searched does not search twice. It runs only while the target is farther than range, which means a unit already in reach finishes its fight. FindTarget probably returns the nearest enemy, but I still have to check that, so I compare distances and switch only when the candidate is strictly closer. That also prevents flipping between two enemies at equal distance, and a null result simply leaves the current target alone. The cost is one extra search per frame for each approaching unit that opts in. Because the branch sits before the switch-skill loop, Check receives the updated target in the same frame.

Take a unit at x -3 with range 1, a living target at x 4 and another enemy at x 0. Today the target stays the one at 4, at distance 7. With the option on, and FindTarget returning the enemy at 0, 3 is less than 7 and the unit turns to it. A test should pin that case, the same setup with the option off, a tie, and a target within range that is kept although another enemy is closer.

@@ -33,6 +33,11 @@
     /// </summary>
     public float range = 1;
     public Role target;
+    /// <summary>
+    /// When true, a unit still walking toward its target turns to another enemy that has come
+    /// closer. When false, it keeps its target until that target is gone or dead.
+    /// </summary>
+    public bool chasenearest = false;
 
     /// <summary>
     /// Seconds spent in range since the last attack. Walking does not reset it, so time built up
@@ -87,12 +92,22 @@
         }
         if (target == null || target.IsDead())
         {
-            // A new target is searched only when the old one is gone or dead. A null result leaves
-            // the unit idle this frame.
+            // The old target is gone or dead, so a new one is searched. A null result leaves the
+            // unit idle this frame.
             target = BattleManager.GetInstance().FindTarget(this);
             if (target == null)
             {
                 return;
+            }
+        }
+        else if (chasenearest && Mathf.Abs(target.x - x) > range)
+        {
+            // Only a strictly closer enemy replaces the living target, so two enemies at the same
+            // distance do not make the unit flip between them.
+            Role other = BattleManager.GetInstance().FindTarget(this);
+            if (other != null && Mathf.Abs(other.x - x) < Mathf.Abs(target.x - x))
+            {
+                target = other;
             }
         }
         for (int i = 0; i < attribute.switchskillist.Count; i++)
